SliderArrangePoint finds the list entry it edits by comparing values with its PointSource. When two points in the list are equal, editing the second one changes the first. When one editor handles X and another handles Y of the same point, an edit in one can leave the other with a stale point, and its next edit is silently lost.

A host should be able to say which entry an editor belongs to by setting a PointIndex property. The editor then shows that entry, writes only to it, and keeps up when the list changes. Hosts that do not set it must see no difference.

The write-back in OnPropertyChanged depends on one lookup: OriPoints?.IndexOf(PointSource) ?? -1. The control remembers a value, not a place, and looks for the first entry equal to it. That works as long as every point in the list is distinct and nobody else touches the entry. Nothing in this code enforces either condition, and when one fails the user gets no sign of it.

Take duplicates first. With OriPoints holding (1,2), (3,4), (3,4), an editor meant for the third point has PointSource (3,4) and IsX true. Setting StartValue to 5 makes IndexOf return 1, so the list becomes (1,2), (5,4), (3,4). The wrong point has moved. With PointIndex set to 2, the same edit gives (1,2), (3,4), (5,4), because the position decides and the value is never searched for.

The second failure is a lost edit. Say an X editor and a Y editor both start from PointSource (3,4) in a list holding (1,2), (3,4). X goes to 5, so the entry and the X editor's PointSource become (5,4). Unless the host feeds that value to the Y editor, it still holds (3,4). Setting Y to 9 then searches for (3,4), gets -1, and writes nothing. With both editors at PointIndex 1, the Y edit reads the entry as it stands, (5,4), and stores (5,9).

I considered improving the value match, for instance by choosing the nearest point or the last match, but equal points carry nothing that tells them apart. Only the host knows which entry it meant. So the position has to come from outside, and a dependency property is the natural form since IsX, OriPoints and PointSource are already offered that way and can be set or bound in XAML.

The default is -1, and any negative value keeps the present search by value. That branch has to stay faithful, including the order in which PointSource is assigned before the list entry, because a host listening to either one could rely on it. In that mode the other coordinate may safely come from the entry instead of PointSource, since IndexOf only returns an entry that equals PointSource.

With a position set, the order must be reversed. The PointSource callback now goes back to the list, so assigning PointSource first would read the old entry and undo the edit. I therefore store the new point in the list and then call ShowEntry, which brings PointSource and StartValue into line with what the list holds. The two modes need separate branches in WriteEntry for exactly this reason.

The read path must never write. ShowEntry assigns StartValue, and that lands in OnPropertyChanged like any user edit. Normally the coordinate already matches and nothing happens, but if the base class limits StartValue, which I would have to check, the limited value would go into the list merely because an editor displayed it. That write could also occur inside a collection notification, where ObservableCollection may throw when it has several subscribers. The showingEntry flag, cleared in a finally block, closes this path and also stops the callback from re-entering ShowEntry.

Property order matters in XAML. Today OnPointSourceChanged reads IsX at the moment PointSource changes, so setting IsX afterwards leaves the wrong coordinate in StartValue. With a position, IsX, OriPoints and PointIndex all share a callback that shows the entry again, so they can arrive in any order. Without a position, that callback does nothing visible: changing IsX late behaves as it does now, which is awkward but is what existing hosts get.

If a host assigns PointSource while a position is set, the two could disagree. I let the list win, because otherwise the fields could show one point while edits go to another. SetCurrentValue suits this better than the normal setter because it leaves a host's binding on PointSource in place. When the position lies outside the list, an assigned PointSource stays as assigned but is not copied to StartValue, and edits are not stored anywhere.

Keeping up with the list means listening to INotifyCollectionChanged when OriPoints offers it. A long-lived list would then hold on to every editor that subscribed, so the subscription exists only between Loaded and Unloaded, and loading shows the entry again to catch up. ObservePoints remembers what it is attached to, so repeated Loaded events do not subscribe twice and replacing the list detaches from the old one.

I attach only when a position is set. It would be simpler to listen always, but ObservableCollection treats changes made from inside its own event more strictly once it has more than one subscriber. An existing host that adjusts the list from its own handler could start getting exceptions just because this control also listens. Tying the subscription to PointIndex avoids that cost for anyone who does not ask for the feature.

A plain List or an array announces nothing. Writes are still right there, because WriteEntry takes the other coordinate from the live entry, but the displayed number can be old. Showing the entry again when the popup opens covers the moment the user is about to look at it. If the value has not changed, the assignment is a no-op.

I also thought about making PointIndex follow a point when others are inserted before it. That would mean the control altering a value the host owns, and a host that renumbers its own editors would then see the shift twice. A fixed position is easier to reason about: after an insertion the editor shows whichever point now sits there, and writes to that same one. The property's comment says so, since a host could reasonably expect the other behaviour.

Tests should pin the duplicate case, the X then Y sequence ending at (5,9) for both a List and an ObservableCollection, and a position past the end writing nothing. They should cover setting IsX last, replacing an entry from outside while the control is loaded, and an unloaded control no longer being subscribed. For the default of -1, they should keep today's results, including the first of two equal points being the one that changes.

@@ -2,12 +2,15 @@
  * Edits one coordinate of a point in a popup with two numeric fields and writes the change back
  * into a list of points. Setting PointSource copies its X or Y into StartValue, with IsX choosing
  * which. A later StartValue change replaces the matching entry in OriPoints and moves PointSource
- * to the new point. The fields bind two-way to StartValue and EndValue when they load. Focus in
+ * to the new point. With PointIndex set, the entry is picked by its position instead: the popup
+ * shows that entry, writes only to it, and follows the changes the list announces while loaded.
+ * The fields bind two-way to StartValue and EndValue when they load. Focus in
  * the popup or a field checks ToBtn, while focus leaving, Return, or scrolling the nearest
  * ScrollViewer ancestor more than 3 units while open unchecks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,7 +33,7 @@
         /// 当该点是坐标轴对应的特性点时，需设置为true
         /// </summary>
         public static readonly DependencyProperty IsXProperty =
-            DependencyProperty.Register("IsX", typeof(bool), typeof(SliderArrangePoint), new PropertyMetadata(true));
+            DependencyProperty.Register("IsX", typeof(bool), typeof(SliderArrangePoint), new PropertyMetadata(true, OnEntryChanged));
         /// <summary>
         /// 当该点是坐标轴对应的特性点时，需设置为true
         /// </summary>
@@ -45,7 +48,7 @@
         /// replaced in the list object itself, so whoever holds that list sees each replaced point.
         /// </summary>
         public static readonly DependencyProperty OriPointsProperty =
-            DependencyProperty.Register("OriPoints", typeof(IList<Point>), typeof(SliderArrangePoint), new PropertyMetadata(null));
+            DependencyProperty.Register("OriPoints", typeof(IList<Point>), typeof(SliderArrangePoint), new PropertyMetadata(null, OnEntryChanged));
         /// <summary>
         /// 特性点双击属性对话框，在显示参数后，记录下最初的参数，待用户修改之后，与最新的参数集合比较，以确定哪些坐标值改变，推送该信息到3D组件中
         /// </summary>
@@ -56,8 +59,37 @@
         }
 
         /// <summary>
+        /// Defaults to -1, which finds the entry by comparing values with PointSource. From 0 up it
+        /// is the position in OriPoints of the entry to show and edit. A position outside the list
+        /// writes nothing. The position is fixed: when points are inserted or removed before it,
+        /// the control shows the point that now sits there.
+        /// </summary>
+        public static readonly DependencyProperty PointIndexProperty =
+            DependencyProperty.Register("PointIndex", typeof(int), typeof(SliderArrangePoint), new PropertyMetadata(-1, OnEntryChanged));
+        /// <summary>
+        /// 该点在OriPoints中的位置，小于0时按坐标值查找
+        /// </summary>
+        public int PointIndex
+        {
+            get { return (int)GetValue(PointIndexProperty); }
+            set { SetValue(PointIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by IsX, OriPoints and PointIndex, so with a position set they can be assigned in
+        /// any order. Without a position nothing is shown or observed here.
+        /// </summary>
+        private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderArrangePoint obj = d as SliderArrangePoint;
+            obj.ObservePoints(obj.IsLoaded);
+            obj.ShowEntry();
+        }
+
+        /// <summary>
         /// The default is (0,0). The change callback runs only when the value actually changes, so
-        /// assigning (0,0) at first leaves StartValue untouched.
+        /// assigning (0,0) at first leaves StartValue untouched. While PointIndex names an entry,
+        /// that entry takes the place of any value assigned here.
         /// </summary>
         public static readonly DependencyProperty PointSourceProperty =
             DependencyProperty.Register("PointSource", typeof(Point), typeof(SliderArrangePoint), new PropertyMetadata(new Point(), OnPointSourceChanged));
@@ -71,12 +103,18 @@
         }
 
         /// <summary>
-        /// IsX is read when the change happens, so it must be set before PointSource for the right
-        /// coordinate to be copied. Example: IsX false and PointSource (3,7) give StartValue 7.
+        /// Without PointIndex, IsX is read when the change happens, so it must be set before
+        /// PointSource for the right coordinate to be copied. Example: IsX false and PointSource
+        /// (3,7) give StartValue 7. With PointIndex, the list entry is shown instead.
         /// </summary>
         private static void OnPointSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SliderArrangePoint obj = d as SliderArrangePoint;
+            if (obj.PointIndex >= 0)
+            {
+                obj.ShowEntry();
+                return;
+            }
             Point p = (Point)e.NewValue;
             if (obj.IsX)
             {
@@ -89,8 +127,8 @@
         }
 
         /// <summary>
-        /// A StartValue change is written back into OriPoints at the entry matching PointSource.
-        /// The whole point is replaced, keeping PointSource's other coordinate, and PointSource
+        /// A StartValue change is written back into OriPoints at the entry that FindEntry picks.
+        /// The whole point is replaced, keeping the entry's other coordinate, and PointSource
         /// becomes the new point.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -100,39 +138,51 @@
             switch (e.Property.Name)
             {
                 case "StartValue":// X or Y
-                    // Entries are matched by Point equality, and the first matching index is
-                    // used. A null OriPoints or no match gives -1, and nothing is written.
-                    int index = OriPoints?.IndexOf(PointSource) ?? -1;
+                    // A value that ShowEntry is just reading from the list is not an edit.
+                    int index = showingEntry ? -1 : FindEntry();
                     if (index >= 0)
                     {
-                        if (IsX)
-                        {
-                            // A write happens only when the value differs from the entry. When
-                            // PointSource is assigned, StartValue takes its X and the matching
-                            // entry already has that X, so nothing is written. Assigning
-                            // PointSource below re-enters OnPointSourceChanged, which gives
-                            // StartValue the value it already holds, so the chain stops there.
-                            // Example: OriPoints [(1,2),(3,4)], PointSource (3,4), IsX true,
-                            // StartValue 5 gives index 1, and both the entry and PointSource
-                            // become (5,4).
-                            if (OriPoints[index].X != StartValue)
-                            {
-                                // The other coordinate comes from PointSource, not from the list
-                                // entry. PointSource follows the new entry, so a later edit finds it.
-                                OriPoints[index] = PointSource = new Point(StartValue, PointSource.Y);
-                            }
-                        }
-                        else
-                        {
-                            if (OriPoints[index].Y != StartValue)
-                            {
-                                // Same as the X branch with the axes swapped. For example,
-                                // PointSource (3,4) with StartValue 9 gives (3,9).
-                                OriPoints[index] = PointSource = new Point(PointSource.X, StartValue);
-                            }
-                        }
+                        WriteEntry(index);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns PointIndex when it is set and inside the list. When it is negative, returns the
+        /// first entry equal to PointSource. Gives -1 when there is no such entry or no list.
+        /// </summary>
+        private int FindEntry()
+        {
+            if (PointIndex < 0)
+            {
+                return OriPoints?.IndexOf(PointSource) ?? -1;
+            }
+            return PointIndex < (OriPoints?.Count ?? 0) ? PointIndex : -1;
+        }
+
+        /// <summary>
+        /// Puts StartValue into the entry, only when it differs from what the entry holds. Example:
+        /// entry (3,4) and StartValue 5 give (5,4) when IsX is true and (3,5) when it is false.
+        /// </summary>
+        private void WriteEntry(int index)
+        {
+            Point entry = OriPoints[index];
+            if ((IsX ? entry.X : entry.Y) == StartValue)
+            {
+                return;
+            }
+            Point updated = IsX ? new Point(StartValue, entry.Y) : new Point(entry.X, StartValue);
+            if (PointIndex < 0)
+            {
+                // PointSource follows the new entry, so a later edit finds it.
+                OriPoints[index] = PointSource = updated;
+            }
+            else
+            {
+                // The list goes first: a PointSource change reads the entry back from it.
+                OriPoints[index] = updated;
+                ShowEntry();
             }
         }
 
@@ -166,6 +216,70 @@
         public SliderArrangePoint()
         {
             InitializeComponent();
+            // The list may outlive this control, so it is observed only while loaded.
+            Loaded += (s, e) => { ObservePoints(true); ShowEntry(); };
+            Unloaded += (s, e) => ObservePoints(false);
+        }
+
+        /// <summary>
+        /// The list whose changes are being followed, or null.
+        /// </summary>
+        INotifyCollectionChanged observedPoints;
+        /// <summary>
+        /// True while ShowEntry copies the entry, so that reading it never writes to the list.
+        /// </summary>
+        bool showingEntry;
+
+        /// <summary>
+        /// Follows OriPoints when asked to, provided that PointIndex is set and the list announces
+        /// its changes. In every other case the current subscription is dropped.
+        /// </summary>
+        private void ObservePoints(bool observe)
+        {
+            INotifyCollectionChanged points = observe && PointIndex >= 0 ? OriPoints as INotifyCollectionChanged : null;
+            if (ReferenceEquals(points, observedPoints))
+            {
+                return;
+            }
+            if (observedPoints != null)
+            {
+                observedPoints.CollectionChanged -= OriPoints_CollectionChanged;
+            }
+            observedPoints = points;
+            if (observedPoints != null)
+            {
+                observedPoints.CollectionChanged += OriPoints_CollectionChanged;
+            }
+        }
+
+        private void OriPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowEntry();
+        }
+
+        /// <summary>
+        /// Copies the entry at PointIndex into PointSource and StartValue. Does nothing when
+        /// PointIndex is negative or outside the list.
+        /// </summary>
+        private void ShowEntry()
+        {
+            int index = showingEntry || PointIndex < 0 ? -1 : FindEntry();
+            if (index < 0)
+            {
+                return;
+            }
+            Point entry = OriPoints[index];
+            showingEntry = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that the host has put on PointSource.
+                SetCurrentValue(PointSourceProperty, entry);
+                StartValue = IsX ? entry.X : entry.Y;
+            }
+            finally
+            {
+                showingEntry = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +290,8 @@
 
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
+            // A plain list does not announce its changes, so the entry is read again here.
+            ShowEntry();
             // ToBtn's current width is cut to a whole number and stored before ClipSilder, so each
             // opening follows the button's width.
             this.SilderWidth = (int)ToBtn.ActualWidth;
